A countdown to a time of day only understands times on the current day. Late in the evening, a timer set for shortly after midnight counts as already past and sits at zero, which is exactly when an event running into the night needs it. An overrun begun before midnight turns into almost a full day remaining once midnight passes, and adding minutes to 11:55 PM lands on noon.

Let a timer opt in to counting across midnight, with all three cases right. It stays off by default, clones keep it, and it is not saved with the timer.

The running time is worked out from two times of day: the end time, converted to its hour of the day according to AM, PM or 24-hour, minus the wall clock's time of day. Neither side carries a date. The subtraction is therefore right only while the present moment and the target fall on the same calendar day, and it goes wrong by exactly 24 hours as soon as midnight lies between them.

Take a timer set to 12:15 AM and read at 23:30. The AM arm turns 12:15 into 0:15, and the difference is 0:15 minus 23:30, which is minus 23:15. That is not above zero, so a running timer shows zero, or an overrun of more than 23 hours if overrun is allowed. The answer an operator wants is 45 minutes.

The opposite case is an overrun that begins before midnight. With an end time of 23:50 and a clock at 00:10, the difference is 23:40, so a timer that was counting its overrun suddenly reports nearly a whole day left. The right value is minus 20 minutes. Both failures have the same cause, a missing day, so I want one place that supplies it.

I make this an option, `CrossesMidnight`, off by default. Always rolling a past time forward would change what existing timers show: one whose time went by this morning would start counting again in the evening, and people who rely on it holding at zero would be surprised. With the option off, the difference goes through exactly the same conversion and subtraction as today.

The obvious alternative is to fix a target date when the timer starts. That makes the result depend on when the start, pause and reset hooks run, and on what should happen when the end time is edited in the middle of a run. Those hooks are deliberately empty because the time left follows the wall clock. I prefer to keep it that way and choose the day from the difference itself, so a reading needs no remembered start.

The rule for looking ahead is a half-day limit. If the end time went by more than 12 hours ago, I read it as tomorrow's and add 24 hours; exactly 12 hours past still counts as past. The 12:15 AM timer at 23:30 goes from minus 23:15 to plus 45 minutes. A time missed by five minutes stays missed, so a running timer still reaches zero or overruns in the ordinary way. The cost is that an overrun, or a hold at zero, lasting beyond 12 hours turns into a countdown to the next occurrence.

For looking back I cannot use the same limit alone. At 08:00 a timer for 21:00 has 13 hours left, and treating anything above 12 hours as yesterday's would break that perfectly good countdown. The state settles it: the getter already marks a timer as `Overrunning` when it passes its time, so only in that state does a difference above 12 hours lose a day. The 23:50 timer at 00:10 then gives minus 20 minutes. Two limits remain. A timer that does not overrun has no such mark, so if it is still running after midnight it shows the time to the next occurrence. An overrunning timer that is given a new time more than 12 hours ahead keeps reading as overrun, unless its state is put back to started elsewhere, which still has to be checked.

Adding time needs the same care. `OnIncrement` adds to the end time and leaves the format alone, so 11:55 PM plus ten minutes becomes 12:05 PM, and that is noon. Read at 23:50, the timer is suddenly 11 hours and 45 minutes past. With the option on, I do the sum on the 24-hour clock: 23:55 plus 0:10 is 24:05, which wraps to 0:05 and is written back as 12:05 AM. The difference at 23:50 is minus 23:45, the day is added, and 15 minutes remain. In 24-hour format only the wrap is needed. Written back on a 12-hour dial, the hour runs from 12 through 11, which matches how 12 AM is already understood as midnight.

That move sets two properties, and each one raises its own change. Between them the pair would read as 11:55 AM, so a reader at that moment could see a time long past and mark the timer as overrunning. I hold the destination in a private field while the two are set and let the time-of-day calculation prefer it, clearing it in a `finally` so that a failing listener cannot leave it behind. Subtracting works by the same wrap: 12:05 AM less ten minutes is 11:55 PM. If the clock has already passed midnight by then, a timer that is not overrunning reads that as the coming evening.

Pulling the AM/PM conversion out of the getter into `EndTimeOfDay` follows from this, since the running time and the increment both need it and must agree. The arms stay as they are. The remote and network code reads `EndTime` and `TimeFormat` directly, and both keep their meaning.

The option stays on the object. Clones have to carry it, because otherwise a copied timer would quietly go back to same-day counting, so `Clone` copies the field without raising a change. I do not add it to the saved configuration: that is a stored format, and extending it is a separate decision. The property's comment says so, so that whoever sets it knows to set it again after loading.

Tests should pin down the day choice on both sides of 12 hours, the overrun that passes midnight, and 11:55 PM plus ten minutes giving 12:05 AM, along with the reverse. They should also check that with the option off the increment still only adds to the end time, and that a clone keeps the option. The running time reads the real clock, so those tests probably have to derive their end times from the current time and allow about a second of tolerance.

@@ -13,10 +13,18 @@
 	/// Counts down to a time of day: EndTime is that time (from midnight), and the running time is
 	/// what is left until it. TimeFormat says how the time was given (AM, PM or 24-hour); its
 	/// members keep the values of the stored periods. StartTime is unused.
+	/// The time is one of the current day, unless CrossesMidnight is set: then it may also be the
+	/// next day's, and an overrun goes on past midnight.
 	/// </summary>
 	public class CountdownToTime : TimerBase {
 		private TimeSlice _endTime = TimeSlice.Zero;
+		private static readonly TimeSlice HalfDay = TimeSlice.FromHours(12);
+		private static readonly TimeSlice FullDay = TimeSlice.FromHours(24);
+
 		private TimeFormat _timeFormat = TimeFormat.TwentyFour;
+		private bool _crossesMidnight;
+		// Where an increment is heading, while EndTime and TimeFormat are set one after the other.
+		private TimeSlice? _movingTo;
 
 		public override TimerType TimerType => TimerType.CountdownToTime;
 
@@ -32,6 +40,15 @@
 			set => SetValue(nameof(EndTime), ref _endTime, value, (o, n) => OnDataModified());
 		}
 
+		/// <summary>
+		/// Whether the countdown may run across midnight. An end time more than 12 hours past is then
+		/// taken as the next day's. Off by default, and not part of the stored configuration.
+		/// </summary>
+		public bool CrossesMidnight {
+			get => _crossesMidnight;
+			set => SetValue(nameof(CrossesMidnight), ref _crossesMidnight, value, (o, n) => OnDataModified());
+		}
+
 		public TimeFormat TimeFormat {
 			get => _timeFormat;
 			set => SetValue(nameof(TimeFormat), ref _timeFormat, value, (o, n) => OnDataModified());
@@ -39,13 +56,9 @@
 
 		public override TimeSlice RunningTime {
 			get {
-				// A 12-hour time counts to its hour of the day: PM adds 12 hours, 12 AM is midnight.
-				var endOfDay = TimeFormat switch {
-					TimeFormat.PM when EndTime < TimeSlice.FromHours(12) => EndTime + TimeSlice.FromHours(12),
-					TimeFormat.AM when EndTime >= TimeSlice.FromHours(12) => EndTime - TimeSlice.FromHours(12),
-					_ => EndTime
-				};
-				var diff = endOfDay - (TimeSlice)DateTime.Now.TimeOfDay;
+				var diff = EndTimeOfDay - (TimeSlice)DateTime.Now.TimeOfDay;
+				if (CrossesMidnight)
+					diff = AcrossMidnight(diff);
 				// As for the countdown: past the time, the display holds at zero unless overrun is
 				// allowed, in which case the negative value is the overrun.
 				if (diff <= TimeSlice.Zero && IsTimerRunning) {
@@ -59,6 +72,23 @@
 		}
 
 		public override bool IsForward => false;
+
+		// A 12-hour time counts to its hour of the day: PM adds 12 hours, 12 AM is midnight.
+		private TimeSlice EndTimeOfDay => _movingTo ?? TimeFormat switch {
+			TimeFormat.PM when EndTime < HalfDay => EndTime + HalfDay,
+			TimeFormat.AM when EndTime >= HalfDay => EndTime - HalfDay,
+			_ => EndTime
+		};
+
+		private TimeSlice AcrossMidnight(TimeSlice diff) {
+			// Long past: the next day's time is meant.
+			if (diff < TimeSlice.Zero - HalfDay)
+				return diff + FullDay;
+			// Far ahead while overrunning: the time was the previous day's.
+			if (State == TimerState.Overrunning && diff > HalfDay)
+				return diff - FullDay;
+			return diff;
+		}
 
 		private static IConfiguration.Types.ITimerTypeCountdownToTime? CountdownToTimeData(IConfiguration configuration)
 			=> (configuration.TimerType.Value as IConfiguration.Types.ITimerType.ICountdownToTime)?.Value;
@@ -106,7 +136,33 @@
 		protected override void OnReset() {
 		}
 
-		protected override void OnIncrement(TimeSlice time) => EndTime += time;
+		protected override void OnIncrement(TimeSlice time) {
+			if (!CrossesMidnight) {
+				EndTime += time;
+				return;
+			}
+			// Move on the 24-hour clock, so that passing noon or midnight also changes AM and PM.
+			var timeOfDay = EndTimeOfDay + time;
+			while (timeOfDay >= FullDay)
+				timeOfDay -= FullDay;
+			while (timeOfDay < TimeSlice.Zero)
+				timeOfDay += FullDay;
+			if (TimeFormat == TimeFormat.TwentyFour) {
+				EndTime = timeOfDay;
+				return;
+			}
+			var isMorning = timeOfDay < HalfDay;
+			var dialTime = isMorning ? timeOfDay : timeOfDay - HalfDay;
+			if (dialTime < TimeSlice.FromHours(1))
+				dialTime += HalfDay;
+			_movingTo = timeOfDay;
+			try {
+				TimeFormat = isMorning ? TimeFormat.AM : TimeFormat.PM;
+				EndTime = dialTime;
+			} finally {
+				_movingTo = null;
+			}
+		}
 
 		protected override void OnExpire() {
 		}
@@ -127,6 +183,7 @@
 		}
 
 		// Cloning...
-		public override TimerBase Clone() => CopyProperties(new CountdownToTime(EndTime, TimeFormat));
+		public override TimerBase Clone()
+			=> CopyProperties(new CountdownToTime(EndTime, TimeFormat) { _crossesMidnight = _crossesMidnight });
 	}
 }
